A connection snapshot records when it was taken, but only as whatever DateTime it was stamped with, normally local time. A caller that holds one for a while cannot ask how old it is, and subtracting local times goes wrong when daylight saving shifts. Let callers read the snapshot time in UTC, get the snapshot's age now or at a given moment, and ask whether it is past an age limit they choose. A snapshot dated further ahead than that limit also counts as past it, and a negative limit is rejected. Existing values and the text line stay unchanged.

A ConnectionData object is a reading of a link at one instant, and its value falls as time passes. Today the only trace of that instant is SnapShotTime, a plain getter over m_SnapShotTime. Nothing in the class says how far back that instant lies, so every holder who cares has to read a clock, subtract, and choose what to do with odd results.

The subtraction is where it goes wrong. One constructor assigns DateTime.Now, which is local time, and the other assigns whatever DateTime the caller passes. Subtracting two DateTime values in .NET compares the clock readings and ignores their Kind. So a local reading minus a UTC reading is off by the zone offset, and two local readings on either side of a daylight saving change are off by the shift, usually an hour.

The need is real for this data. Sharc2Programmer already compares LastTimeHeardFrom with a threshold and copies the levels onward, and InspireController hands a ConnectionData on to another object. LastTimeHeardFrom is fixed when the object is built, so a snapshot kept for ten minutes still shows the figure it started with. The age of the snapshot is the missing piece that tells a holder whether such a figure still means anything.

Take a zone at UTC+1 in winter and UTC+2 in summer. In spring a snapshot is stamped at 01:59:50, and twenty seconds later the wall clock reads 03:00:10. With the present members a caller computes 03:00:10 minus 01:59:50 and gets one hour and twenty seconds. With the new ones the two instants are 00:59:50 and 01:00:10 in UTC, so the age is twenty seconds, and a one-minute limit correctly calls the snapshot fresh.

Autumn is worse, because the error runs the other way. A snapshot stamped at 02:59:50 summer time and checked at 02:00:10 winter time gives minus 59 minutes 40 seconds by plain subtraction, so a naive test for "older than a minute" would go on passing it for about an hour. DateTime.Now marks a reading from the repeated hour as daylight time, so converting that value to UTC still gives 00:59:50, and the age again comes out as twenty seconds.

I convert once, in each constructor, and keep the result in m_SnapShotTimeUtc. Converting on each request would also work, but then the answer would depend on the zone settings in force when the question is asked rather than when the snapshot was built. A stored instant fits an object whose fields are meant to stay put, and it makes the age a simple subtraction. Both constructors need the assignment, since leaving one out would make its snapshots look centuries old.

Changing SnapShotTime itself to UTC would be shorter, but it would alter what anyone who displays or records it gets today. So m_SnapShotTime keeps its present assignment in both constructors, and the UTC value is offered beside it as SnapShotTimeUtc. In the clock-reading constructor I derive the UTC value from m_SnapShotTime instead of reading the clock a second time, so the two always describe the same instant.

For a time the caller supplies, Kind matters. A UTC value passes through ToUniversalTime unchanged and a local one is converted. An unspecified one is treated as local, which matches the clock-reading constructor and is probably what a caller means. A hand-built local time inside the repeated autumn hour stays ambiguous and is taken as standard time. That is a limit of the input, and I see no way to do better here.

The age is a method and not a property, because it differs from one call to the next while every property here returns a stored field. There is a version that reads the clock and one that takes the moment. The second is useful in its own right: a caller checking several snapshots can judge them all against a single instant, and a test can use fixed times without waiting. The clock-reading version only supplies DateTime.UtcNow, so both share the same arithmetic.

An age can be negative, if the system clock is set back or the supplied time lies ahead. I return it as it is instead of clamping it to zero, because zero would claim the snapshot was taken just now and hide the disagreement. The documentation says so, and a caller who only wants a yes or no does not have to think about it.

That yes or no answer does have to decide what a negative age means. Comparing the signed age with the limit would keep a snapshot dated a day ahead fresh for a whole day, which is the dangerous direction. Treating every negative age as stale would reject good snapshots after a tiny clock correction. Using the distance in either direction settles both: with a limit of five seconds, two seconds ahead is accepted and a day ahead is not. An age exactly equal to the limit is still within it.

The limit itself comes from the caller, since how long a reading stays useful depends on what it is used for and I have no basis for a built-in figure. A zero limit is legitimate and accepts only the exact instant. A negative one can never be satisfied and would report everything as stale, which would probably hide a subtraction done the wrong way round, so it throws ArgumentOutOfRangeException naming the argument. None of this touches the text line, which still ends with the antenna.

Tests should build snapshots through the constructor that takes a time. With a UTC stamp of 12:00:00 and a limit of thirty seconds, 12:00:30 is not stale and one tick later is; 11:59:30 is not stale and one tick earlier is. The same instant given as local and as UTC should produce equal ages, and an unspecified stamp should match the local one. A negative limit must throw. For the clock-reading constructor it is enough that SnapShotTimeUtc has Kind Utc and equals SnapShotTime converted.

@@ -3,7 +3,9 @@
  * and percent, three channel IDs, a last-heard value and an antenna, stamped with a time. One
  * internal constructor stamps the time from the local clock when it runs, and the other takes the
  * time from the caller. No field changes after construction. ToString writes the values as one
- * comma-separated line in invariant culture.
+ * comma-separated line in invariant culture. The time is also held in UTC, so that the age of the
+ * snapshot comes out right across daylight saving changes and can be checked against a limit that
+ * the caller chooses.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,8 @@
         private UInt16 m_LastTimeHeardFrom;
         private Byte m_Antenna;
         private DateTime m_SnapShotTime;
+        // The same instant as m_SnapShotTime, in UTC. Ages are measured from this one.
+        private DateTime m_SnapShotTimeUtc;
         private static String ClassName
         {
             get { return ConnectionData.m_myClassName; }
@@ -64,6 +68,9 @@
             m_LastTimeHeardFrom = LastTimeHeardFrom;
             m_Antenna = Antenna;
             m_SnapShotTime = DateTime.Now;
+            // Derived from the value above, not from a second clock reading, so that both
+            // describe the same instant.
+            m_SnapShotTimeUtc = m_SnapShotTime.ToUniversalTime();
         }
 
         /// <summary>
@@ -94,6 +101,9 @@
             m_LastTimeHeardFrom = LastTimeHeardFrom;
             m_Antenna = Antenna;
             m_SnapShotTime = SnapShotTime;
+            // A UTC time passes through unchanged; a time of unspecified kind is taken as local,
+            // like the times that the other constructor stamps.
+            m_SnapShotTimeUtc = SnapShotTime.ToUniversalTime();
         }
         #endregion
 
@@ -110,6 +120,12 @@
         public UInt16 LastTimeHeardFrom { get { return m_LastTimeHeardFrom; } }
         public Byte Antenna { get { return m_Antenna; } }
         public DateTime SnapShotTime { get { return m_SnapShotTime; } }
+
+        /// <summary>
+        /// The instant of SnapShotTime expressed in UTC. Use this one to compare snapshots or to
+        /// subtract times, because local times jump when daylight saving starts or ends.
+        /// </summary>
+        public DateTime SnapShotTimeUtc { get { return m_SnapShotTimeUtc; } }
         #endregion
 
         #region Public Methods
@@ -136,6 +152,63 @@
                 this.m_LastTimeHeardFrom.ToString(CultureInfo.InvariantCulture),
                 this.m_Antenna.ToString(CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Time that has passed since the snapshot was taken. The clock is read on every call, so
+        /// the result grows while the snapshot itself stays the same.
+        /// </summary>
+        /// <returns>The age now; see GetAgeAt for when it is negative.</returns>
+        public TimeSpan GetAge()
+        {
+            return GetAgeAt(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Age of the snapshot at the given moment. The result is negative when the snapshot is
+        /// dated later than that moment, for example after the system clock was set back; it is
+        /// not rounded up to zero, so the caller can tell the two cases apart.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to measure to, in UTC or local time. A time of unspecified kind is taken as
+        /// local.
+        /// </param>
+        /// <returns>The moment minus the snapshot time, both in UTC.</returns>
+        public TimeSpan GetAgeAt(DateTime moment)
+        {
+            return moment.ToUniversalTime() - m_SnapShotTimeUtc;
+        }
+
+        /// <summary>
+        /// Tells whether the snapshot is too old to rely on now, by the rules of IsStaleAt.
+        /// </summary>
+        /// <param name="maximumAge">The greatest age that is still accepted.</param>
+        /// <returns>True when the snapshot is past the limit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maximumAge is negative.</exception>
+        public Boolean IsStale(TimeSpan maximumAge)
+        {
+            return IsStaleAt(maximumAge, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Tells whether the snapshot is too old to rely on at the given moment. An age equal to
+        /// the limit is still accepted. A snapshot dated ahead of the moment by more than the
+        /// limit is stale as well, since its time cannot be trusted; a smaller lead, such as a
+        /// slight clock correction leaves behind, is accepted.
+        /// </summary>
+        /// <param name="maximumAge">The greatest age that is still accepted.</param>
+        /// <param name="moment">The moment to judge at, read as in GetAgeAt.</param>
+        /// <returns>True when the snapshot is past the limit in either direction.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maximumAge is negative.</exception>
+        public Boolean IsStaleAt(TimeSpan maximumAge, DateTime moment)
+        {
+            if (maximumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumAge", maximumAge,
+                    "The maximum age must not be negative.");
+            }
+
+            return GetAgeAt(moment).Duration() > maximumAge;
+        }
         #endregion
     }
 }
